When a stored procedure is called with JSON values, any string that looks like a date is silently turned into a date before it reaches SQL Server. A text parameter or text table-type column then gets a reformatted date, not what was sent. Table-type cells are also converted with the server's culture, cannot take a GUID or base64 text, and fail on empty strings. Values should reach each parameter and column read by its declared type. Text columns and parameters should get exactly the text sent, and an empty string in a non-text table-type cell should mean no value.

Today _ExecSQLProc reads Params with JObject.Parse. That call uses Json.NET's default date handling, so any string value in ISO form becomes a DateTime token before the procedure's parameters are even known. The scalar branch then passes ((JValue)value).Value straight into the SqlParameter with no SqlDbType. SqlClient infers the SQL type from the CLR value, and the DateTime goes over as a datetime.

Take JSON {"Code":"2024-01-02T03:04:05"} for a procedure whose @Code is nvarchar. Under the present lines the parameter travels as datetime and SQL Server converts it to text with its default style, so the procedure sees something like "Jan  2 2024  3:04AM" and never the string the client sent. Nothing in the loop knows the declared type, even though GetProcedureParameters already returns system_type_id for every parameter.

Table-valued parameters have the same root cause plus more. ToTable fills each cell with Convert.ChangeType(((JValue)cell).Value, column.DataType). With the same JSON value in a column typed 167 (a string column, since GetTypeByID does not list it), the DateTime is converted with the current culture. On an en-US server that gives "1/2/2024 3:04:05 AM". The same call also reads numeric text like "1.5" with the current culture. It throws InvalidCastException for a GUID string headed to a Guid column, since Convert.ChangeType cannot build a Guid. It cannot turn base64 text into byte[], and it throws FormatException when an int column gets "". An object or array cell fails on the (JValue) cast with no useful message.

The fix has two halves. First, the JSON must be read with DateParseHandling.None so every string stays exactly as written. Second, each value must be read by the declared type of the thing it is going into. GetTypeByID already maps system_type_id to a CLR type and is what ToTable uses for its columns, so I reuse it for scalar parameters too rather than invent a second mapping. I could instead have post-processed DateTime tokens back into strings, but the original text is already lost by then: offsets and the exact format are gone. Turning date parsing off at the source is the only way to keep the text.

JObject.Parse takes no DateParseHandling setting, so I read with a JsonTextReader that has DateParseHandling set to None, then JObject.Load. JObject.Parse also rejects trailing content after the object. To keep that, the new reader loop throws a JsonReaderException if anything other than comments follows. A non-object input still throws JsonReaderException from JObject.Load, as it does from Parse today. The "null" and missing-Params cases stay as they are, and the throw still happens outside the try block, so the comment only needs its wording adjusted.

The shared conversion goes in one private helper that takes a JToken and a target Type and gives null for "no value". Null and undefined tokens give null, which is what the old cell != null && Type != Null check did for null tokens. An object or array is allowed only into a string target, as its compact JSON text; anywhere else it throws InvalidCastException with a message naming the token type and target. Non-string JValues keep using Convert.ChangeType, now with the invariant culture. Strings go unchanged to string targets. For other targets, blank text means no value, a Guid comes from Guid.Parse, byte[] from Convert.FromBase64String, and DateTime from DateTime.Parse with the invariant culture and RoundtripKind. "0" and "1" become booleans, and anything else falls to Convert.ChangeType with the invariant culture.

RoundtripKind matters for dates. Json.NET's default zone handling keeps a trailing Z as UTC and shifts an explicit offset to local time, and DateTime.Parse with RoundtripKind does the same. So a date parameter that used to get a Json.NET-parsed DateTime gets the same value now.

Scalar parameters need more care, because SQL Server's own conversions currently decide several outcomes that callers may depend on. So a second helper converts only string values. Numbers and booleans go through unchanged, exactly as before, and so does text for sql_variant (98) and CLR types (240), where a typed value would change meaning. Text bound for a string-mapped type goes unchanged. For other types the text is read through the shared helper. If that yields null (blank text), or the text cannot be read (FormatException, InvalidCastException or OverflowException), the raw text is passed as today. SQL Server then applies its usual implicit conversion or raises its usual error, which the existing catch still wraps as JsAppException with the same number. In practice a typed scalar only differs from today when the text parses: "12" for an int goes as 12 rather than nvarchar, which SQL Server would have converted anyway. A date with an offset goes as a DateTime, as it did when Json.NET parsed it. A GUID goes as a Guid, and base64 text for varbinary now works instead of failing on a disallowed implicit nvarchar-to-varbinary conversion.

The scalar call needs the type id as a plain int. param is dynamic and system_type_id comes out of sys.parameters as a tinyint, so I cast it to object and call Convert.ToInt32, as GetProcedureParameters does. That keeps the call to the new helper statically bound instead of dispatching dynamically to a private method.

In ToTable the cell assignment becomes: convert through the shared helper, and set the cell only when the result is not null, so unset cells stay DBNull as before. For the row {"Code":"2024-01-02T03:04:05","Qty":"5"} against "Code$167,Qty$56", today's result is Code "1/2/2024 3:04:05 AM" (culture-dependent) and Qty 5. The new result is Code "2024-01-02T03:04:05" and Qty 5. With {"Qty":""}, today throws FormatException out of _ExecSQLProc; now Qty is DBNull. A bare-number item, such as [7] for a one-column type, still fills every column with itself.

Other callers are unaffected. GetProcedureParameters keeps its shape and its "column$typeId" TypeParameters text, which the program's other parameter-building code probably parses too. GetTypeByID keeps its mapping, and only its comment changes, since it now serves scalars as well. The header comment and the loop's precedence comment need updating to say that text is read by the declared type. DATEFORMAT and SQL_COMMAND_TIMEOUT do not change.

Tests should pin down several cases. An ISO-looking string reaches an nvarchar parameter and a string TVP column byte for byte. A date string with an offset reaches a datetime parameter as the same local DateTime Json.NET would have produced. "1.5" lands as 1.5m in a decimal column under a comma-decimal culture. A GUID string and a base64 string fill Guid and byte[] columns. An empty string in an int column gives DBNull. Unreadable text for an int parameter still ends as a JsAppException carrying SQL Server's error number. Trailing garbage after the Params object still throws JsonReaderException, and a number, boolean or null scalar is passed exactly as before.

@@ -2,7 +2,8 @@
  * Calls stored procedures with values taken from a JSON object. It looks up the procedure's
  * parameters in sys.parameters and fills each one from the JSON key of the same name without "@".
  * It builds DataTables for table-valued parameters, and reads the result sets through
- * DBCollection.ToDynamicObject. GetTypeByID gives the CLR type for each table-type column. Each
+ * DBCollection.ToDynamicObject. JSON strings are kept as written and read by the declared type:
+ * GetTypeByID gives the CLR type for each table-type column and each scalar parameter. Each
  * call opens a fresh connection, and GetProcedureParameters opens one more.
  */
 using System;
@@ -10,7 +11,10 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Dynamic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace JSLibrary
@@ -35,8 +39,8 @@
         public static dynamic _ExecSQLProc(dynamic CurrentUser, string SQL, string Params, bool IsReturn = true, int ID_CurrentObject = -1)
         {
             // A missing Params, or the text "null", means no values; any other text must be a JSON
-            // object, or JObject.Parse throws outside the try block.
-            JObject json = Params != null && Params != "null" ? JObject.Parse(Params) : new JObject();
+            // object, or ParseParams throws a JsonReaderException outside the try block.
+            JObject json = Params != null && Params != "null" ? ParseParams(Params) : new JObject();
             using (SqlConnection conn = JSCommon.GetSQLConnection())
             {
                 try
@@ -46,8 +50,9 @@
                     // Parameters are added in declaration order. Precedence for each one: a table
                     // type always gets a table (empty when there is no array); then @ID_Session
                     // comes from the current user; then @ID comes from ID_CurrentObject when the
-                    // JSON lacks it; otherwise a non-null JSON scalar is used. Anything else,
-                    // arrays and objects included, stays DBNull.
+                    // JSON lacks it; otherwise a non-null JSON scalar is used, with text read by
+                    // the parameter's declared type. Anything else, arrays and objects included,
+                    // stays DBNull.
                     foreach (dynamic param in GetProcedureParameters(SQL))
                     {
                         string name = param.Name;
@@ -63,7 +68,7 @@
                         else if (name == "@ID" && value == null)
                             par.Value = ID_CurrentObject;
                         else if (value is JValue && ((JValue)value).Value != null)
-                            par.Value = ((JValue)value).Value;
+                            par.Value = ToParameterValue((JValue)value, Convert.ToInt32((object)param.system_type_id));
                         cmd.Parameters.Add(par);
                     }
                     // Without IsReturn the result sets are never read, and the method gives null.
@@ -86,6 +91,52 @@
             }
         }
 
+        private static JObject ParseParams(string Params)
+        {
+            // Strings are kept exactly as written (DateParseHandling.None). Each value is read by
+            // the declared type of its parameter or column instead, so text that merely looks like
+            // a date still reaches a text parameter unchanged.
+            using (var reader = new JsonTextReader(new StringReader(Params)) { DateParseHandling = DateParseHandling.None })
+            {
+                JObject json = JObject.Load(reader);
+                // As with JObject.Parse, anything but comments after the object is an error.
+                while (reader.Read())
+                    if (reader.TokenType != JsonToken.Comment)
+                        throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                return json;
+            }
+        }
+
+        private static object ToParameterValue(JValue Value, int TypeID)
+        {
+            // Only text is read by the declared type. Numbers and booleans go as they are, and so
+            // does text for sql_variant (98) and CLR types (240).
+            string text = Value.Value as string;
+            if (text == null || TypeID == 98 || TypeID == 240)
+                return Value.Value;
+            Type target = GetTypeByID(TypeID);
+            if (target == typeof(string))
+                return text;
+            try
+            {
+                // Blank text goes as it is, and SQL Server converts it as before.
+                return ToValue(Value, target) ?? text;
+            }
+            // Text that cannot be read goes as it is, so SQL Server reports the conversion error.
+            catch (FormatException)
+            {
+                return text;
+            }
+            catch (InvalidCastException)
+            {
+                return text;
+            }
+            catch (OverflowException)
+            {
+                return text;
+            }
+        }
+
         private static DataTable ToTable(string TypeParameters, JArray Rows)
         {
             var table = new DataTable();
@@ -101,12 +152,49 @@
                     // A JSON object fills the columns by name. Any other item, such as a bare
                     // number, fills every column with itself, which suits a one-column type.
                     JToken cell = item is JObject ? item[column.ColumnName] : item;
-                    if (cell != null && cell.Type != JTokenType.Null)
-                        row[column] = Convert.ChangeType(((JValue)cell).Value, column.DataType);
+                    object value = ToValue(cell, column.DataType);
+                    if (value != null)
+                        row[column] = value;
                 }
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Converts a JSON value to the CLR type of a column or parameter, or gives null when there
+        /// is no value. Text is read with the invariant culture, and blank text gives null for every
+        /// type but string.
+        /// </summary>
+        private static object ToValue(JToken Token, Type Target)
+        {
+            if (Token == null || Token.Type == JTokenType.Null || Token.Type == JTokenType.Undefined)
+                return null;
+            JValue json = Token as JValue;
+            if (json == null)
+            {
+                // An object or array only fits a text column or parameter, as its JSON text.
+                if (Target == typeof(string))
+                    return Token.ToString(Formatting.None);
+                throw new InvalidCastException("A JSON " + Token.Type + " cannot be converted to " + Target.Name + ".");
+            }
+            string text = json.Value as string;
+            if (text == null)
+                return Convert.ChangeType(json.Value, Target, CultureInfo.InvariantCulture);
+            if (Target == typeof(string))
+                return text;
+            if (text.Trim().Length == 0)
+                return null;
+            if (Target == typeof(Guid))
+                return Guid.Parse(text);
+            if (Target == typeof(byte[]))
+                return Convert.FromBase64String(text);
+            // RoundtripKind keeps a trailing Z as UTC and shifts an offset to local time.
+            if (Target == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (Target == typeof(bool) && (text == "0" || text == "1"))
+                return text == "1";
+            return Convert.ChangeType(text, Target, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -152,7 +240,8 @@
         /// <summary>The CLR type of a SQL Server system_type_id.</summary>
         public static Type GetTypeByID(int TypeID)
         {
-            // Any id not listed gives string, so ToTable converts those cells to string.
+            // Any id not listed gives string, so table-type cells and scalar parameters of those
+            // types are passed as text.
             switch (TypeID)
             {
                 case 48: case 52: case 56: return typeof(int);
